The card data container keeps its eight pay areas as sixteen separate fields and sixteen separate setters (payArea1ValidityTo through payArea8Credits). Any code that works with "pay area N", such as writing the master pay area or reading the pay area data, has to spell out the same eight-way branch again. A wrong branch silently touches the wrong area. I want the container itself to let callers read and write a pay area's validity end and credits by area number, from 1 to 8. An invalid area number must be rejected loudly. Today's named fields and setters must keep working unchanged.

The container I am looking at is deliberately flat. Each decoded card value sits in its own public field, and most of them get a trivial setter that assigns and returns false. For the pay areas this flatness is costly. There are eight areas, and each has a DateTime validity end and a byte credit count. The fields are payArea1ValidityTo, payArea1Credits, and so on up to payArea8Credits. The setters follow the same pattern: setPayArea1ValidityTo, setPayArea1Credits, and so on. The comment over the setters already says that areas 1 to 8 map one-to-one onto the payAreaN fields, but nothing in the class turns an area number into one of those fields.

The program does think in numbered pay areas. The serial manager builds a status text from payAreaNumber + 1 when it reports a new master pay area. It also fills valuesSnapshot.payArea1Credits from a raw word position. So somewhere a number is in hand and has to be matched to one of sixteen names. Every such place probably carries its own switch or its own copy-pasted run of assignments. Any of those can pick area 3's field for area 4 without the compiler noticing. The container is the natural owner of that mapping because it owns the fields.

What I want is four accessors. Two set a pay area's validity end or credits by number, and two read them back. They range over the same 1 to 8 numbering that the field names use. I choose one-based numbering on purpose. It matches payArea1 through payArea8, the existing comment, and the "+ 1" the serial manager already does for display. A zero-based index would force every reader to translate between the accessor and the field it reaches.

I considered replacing the sixteen fields with two arrays, and I rejected it. The fields are public. The serial manager reads cardData.payArea1ValidityTo and compares it with DateTime.MinValue, and it also assigns payArea1Credits directly. Turning them into arrays would break all of that, and the task is to add access, not to change the shape of the data. Reflection over field names built from the number would avoid the switch, but it is slow and fragile. It would also fail at run time rather than at compile time if a field were ever renamed. A plain switch in each accessor keeps the mapping explicit and cheap. It is also readable next to the fields it names.

The new setters delegate to the existing per-area setters, so case 3 of setPayAreaCredits calls setPayArea3Credits. That keeps one path that writes each field. If a per-area setter ever gains behaviour, the numbered form inherits it. The getters cannot delegate, because there are no getters today, so they return the field directly.

The return value needs care. Every existing setter returns false unconditionally, and the comment says so: the value carries no success information. The numbered setters return whatever the delegated setter returns, which is false, so they stay consistent with their siblings. That leaves no way to report a bad area number through the return value. A false from the numbered setter could not be told apart from a false from a successful store. So an area number outside 1 to 8 throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, and a message stating the allowed range.

Throwing is also the right choice for the getters. Returning DateTime.MinValue or 0 for a bad number would look exactly like an unset area, and that is the worst kind of silent error here. The serial manager treats DateTime.MinValue as "no date", so a wrong area number would quietly become "not configured".

To keep the range in one place, I add a public constant for the pay area count, set to 8, beside the pay-area fields. The exception message refers to it. I build the exception in a small private static helper so the four default branches do not each repeat the construction. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Two comments become inaccurate and must be mended. The comment over setPlantCode claims that every setter in the class assigns without any range check and returns false in all cases. After the change, the numbered pay-area setters still return false when they store a value, but they do check the area number and throw. I reword that comment to cover the per-field setters and call out the numbered ones. The comment over the per-area setters says areas 1 to 8 map onto the payAreaN fields. I extend it to say the numbered setters and getters reach the same fields by area number. The class summary about rawMap stays true, because none of the new code touches rawMap. The new accessors work purely on the typed fields, just as the old setters do.

Here is a concrete case. Suppose a caller holds a pay area number of 3 and wants to give it 10 credits. Today it must write cardData.setPayArea3Credits(10), or branch over eight cases if the 3 is a variable. With the new code it calls setPayAreaCredits(3, 10). That call reaches setPayArea3Credits, which sets payArea3Credits to 10 and returns false. A following getPayAreaCredits(3) returns 10, and payArea2Credits and payArea4Credits keep whatever they held.

A second case is the validity end. Calling setPayAreaValidityTo(8, new DateTime(2030, 1, 1)) sets payArea8ValidityTo to 1 January 2030. Calling getPayAreaValidityTo(5) on a fresh instance returns DateTime.MinValue, because that is the default of DateTime and payArea5ValidityTo has no explicit initializer. That matches what the parser expects for an absent date.

The boundaries are the cases where behaviour is new. An area number of 0, which is what a caller would pass if it forgot the "+ 1", throws ArgumentOutOfRangeException instead of touching any field. So do 9 and any negative number. Today those mistakes cannot happen through a method, because there is no numbered entry point. But a hand-written switch with an off-by-one would silently shift every area by one slot, and that is precisely the class of bug I want to make loud.

Existing callers are unaffected. No field is renamed, retyped or re-initialised, and no existing setter changes its body or its return value. The enum, the command class and the constructor are untouched. Every current read of payArea1ValidityTo or write of payArea1Credits compiles and behaves as before. Adding a public constant and four public methods cannot change overload resolution for any existing call, because the names are new.

A test should check a round trip for each area from 1 to 8 for both validity and credits, including 0 and 255 credits. It should also check that writing one area leaves the other seven untouched. Each numbered setter must return false, and each numbered call must land on the same field as its named counterpart. Unset validity must read back as DateTime.MinValue. Finally, the test should confirm that 0, 9 and a negative number throw ArgumentOutOfRangeException from all four accessors, with ParamName equal to "payAreaNumber".

@@ -159,6 +159,10 @@
         public byte payArea7Credits;
         public DateTime payArea8ValidityTo;
         public byte payArea8Credits;
+        /// <summary>
+        /// Number of pay areas held by the card; pay area numbers run from 1 to this value.
+        /// </summary>
+        public const int PAY_AREAS_COUNT = 8;
         public byte masterCommonAreaConfigured;
         public byte masterPayAreaConfigured;
         public UInt16 zonesBitmap;
@@ -175,8 +179,10 @@
         public byte accesMode;
 
         /// <summary>
-        /// Every setter in this class assigns its argument without any range check and returns
-        /// false in all cases, so the return value carries no success information.
+        /// Every per-field setter in this class assigns its argument without any range check and
+        /// returns false in all cases, so the return value carries no success information. The
+        /// numbered pay-area setters also return false after storing, but throw
+        /// ArgumentOutOfRangeException for a pay area number outside 1 to PAY_AREAS_COUNT.
         /// </summary>
         public bool setPlantCode(UInt16 plantCode)
         {
@@ -239,7 +245,9 @@
         }
         /// <summary>
         /// Pay-area setters come in pairs per area, one for the validity end and one for credits;
-        /// areas 1 to 8 map one-to-one onto the payAreaN fields.
+        /// areas 1 to 8 map one-to-one onto the payAreaN fields. setPayAreaValidityTo,
+        /// setPayAreaCredits, getPayAreaValidityTo and getPayAreaCredits reach the same fields by
+        /// area number.
         /// </summary>
         public bool setPayArea1ValidityTo(DateTime payArea1ValidityTo)
         {
@@ -320,6 +328,44 @@
         {
             this.payArea8Credits = payArea8Credits;
             return false;
+        }
+        /// <summary>
+        /// Sets the validity end of the pay area numbered payAreaNumber (1 to PAY_AREAS_COUNT)
+        /// through the matching setPayAreaNValidityTo, and returns what that setter returns.
+        /// </summary>
+        public bool setPayAreaValidityTo(int payAreaNumber, DateTime validityTo)
+        {
+            switch (payAreaNumber)
+            {
+                case 1: return setPayArea1ValidityTo(validityTo);
+                case 2: return setPayArea2ValidityTo(validityTo);
+                case 3: return setPayArea3ValidityTo(validityTo);
+                case 4: return setPayArea4ValidityTo(validityTo);
+                case 5: return setPayArea5ValidityTo(validityTo);
+                case 6: return setPayArea6ValidityTo(validityTo);
+                case 7: return setPayArea7ValidityTo(validityTo);
+                case 8: return setPayArea8ValidityTo(validityTo);
+                default: throw invalidPayAreaNumber(payAreaNumber);
+            }
+        }
+        /// <summary>
+        /// Sets the credits of the pay area numbered payAreaNumber (1 to PAY_AREAS_COUNT)
+        /// through the matching setPayAreaNCredits, and returns what that setter returns.
+        /// </summary>
+        public bool setPayAreaCredits(int payAreaNumber, byte credits)
+        {
+            switch (payAreaNumber)
+            {
+                case 1: return setPayArea1Credits(credits);
+                case 2: return setPayArea2Credits(credits);
+                case 3: return setPayArea3Credits(credits);
+                case 4: return setPayArea4Credits(credits);
+                case 5: return setPayArea5Credits(credits);
+                case 6: return setPayArea6Credits(credits);
+                case 7: return setPayArea7Credits(credits);
+                case 8: return setPayArea8Credits(credits);
+                default: throw invalidPayAreaNumber(payAreaNumber);
+            }
         }
         /// <summary>
         /// Stored unchanged; any byte value from 0 to 255 is accepted, as for
@@ -335,5 +381,46 @@
             this.masterPayAreaConfigured = masterPayAreaConfigured;
             return false;
         }
+        /// <summary>
+        /// Returns the validity end of the pay area numbered payAreaNumber (1 to PAY_AREAS_COUNT).
+        /// </summary>
+        public DateTime getPayAreaValidityTo(int payAreaNumber)
+        {
+            switch (payAreaNumber)
+            {
+                case 1: return payArea1ValidityTo;
+                case 2: return payArea2ValidityTo;
+                case 3: return payArea3ValidityTo;
+                case 4: return payArea4ValidityTo;
+                case 5: return payArea5ValidityTo;
+                case 6: return payArea6ValidityTo;
+                case 7: return payArea7ValidityTo;
+                case 8: return payArea8ValidityTo;
+                default: throw invalidPayAreaNumber(payAreaNumber);
+            }
+        }
+        /// <summary>
+        /// Returns the credits of the pay area numbered payAreaNumber (1 to PAY_AREAS_COUNT).
+        /// </summary>
+        public byte getPayAreaCredits(int payAreaNumber)
+        {
+            switch (payAreaNumber)
+            {
+                case 1: return payArea1Credits;
+                case 2: return payArea2Credits;
+                case 3: return payArea3Credits;
+                case 4: return payArea4Credits;
+                case 5: return payArea5Credits;
+                case 6: return payArea6Credits;
+                case 7: return payArea7Credits;
+                case 8: return payArea8Credits;
+                default: throw invalidPayAreaNumber(payAreaNumber);
+            }
+        }
+        private static ArgumentOutOfRangeException invalidPayAreaNumber(int payAreaNumber)
+        {
+            return new ArgumentOutOfRangeException("payAreaNumber", payAreaNumber,
+                "Pay area number must be between 1 and " + PAY_AREAS_COUNT);
+        }
     }   
 }
